The start-up code that restores the main form's saved settings is hard to read. Each yes/no option is a dense one-liner of casts and an ordering comparison against "True", so its default is easy to misread. The saved hello messages are checked by an empty loop that relies on an exception being thrown and swallowed. We want restoring the text settings, the yes/no options and the hello messages to say plainly what is read, what the default is and when the message list is discarded. Value names, defaults, stored formats and restored results must stay as they are.

The form's load handler pulls its saved state out of the per-user registry, and it spells out the whole mechanism at each value. A text setting is a call to Utils.GetUserAppDataRegistry(), a GetValue with a name and a default, and a cast to string. That is tolerable once, but it is written four times for the password, the profile, and the start and end addresses, and the name and default, which are the only parts that differ, sit at the far end of a long line.

The yes/no options are worse. ToolTips, HideProvisioningKeys and ProvisioningServer each wrap the same read in another layer: the string is passed to CompareTo against bool.TrueString, and the result is tested for zero. CompareTo answers an ordering question, while the code only wants equality. The reader has to count parentheses to find which bool string is the default and which is the comparand, and in two of the three lines both are bool.TrueString.

That matters because the defaults are not all the same. Tool tips and the provisioning server are on when nothing is saved, while hiding the keys is off. Today the difference is one word, bool.FalseString, in the middle of an expression that otherwise looks identical to its neighbour. A comment has to explain that a missing key counts as "False". I want the default to be a plain true or false next to the value's name, so that a wrong one stands out.

The hello message list has a different problem. After deserializing, the code runs a foreach whose loop variable is typed AmtHelloServer.AmtHello and whose body is empty. The loop exists only for the hidden cast, which throws on a foreign element; a catch of Exception then sets HelloMsgList to null, and a later line turns null into an empty ArrayList. Someone tidying the file could easily take the empty loop for dead code and remove the check with it.

I therefore put the reading into three small private methods beside the load handler: one for text, one for a yes/no option, and one for the hello messages. The first two take the value name and the default. The yes/no method is built on the text one, because the stored form of these options is text. The load handler then reads as assignments from named settings, and the conversion details live in one place each.

I considered simply replacing CompareTo with an equality operator on the spot. That removes the ordering oddity but leaves the repeated cast and the string-typed defaults, which are what make the lines hard to scan. I also considered bool.Parse or Convert.ToBoolean. Both accept other casing and throw on text they do not recognise, so they would change what an odd saved value does. Comparing with bool.TrueString keeps the rule that anything other than "True" is off.

Take HideProvisioningKeys with nothing saved. Under the present line, GetValue hands back "False", CompareTo against "True" gives a non-zero number, and the check box is unchecked. Under the new line the default is false, its ToString gives the same "False", the equality test fails, and the box is again unchecked. With "True" saved, the present comparison gives zero and the new equality holds, so the box is checked either way.

A saved value of "true" in lower case is worth following too. CompareTo is case-sensitive and returns non-zero, so the option is off; the equality operator also tells the two apart, so it stays off. The one theoretical gap is that CompareTo follows the current culture and may ignore certain invisible characters, whereas equality is ordinal. The text of a bool contains no such characters, so for values that come from a bool the two agree, and I accept the stricter reading for anything else.

For the hello messages I replace the exception with an explicit type test. The method deserializes the value, returns a new ArrayList if the result is null, and otherwise walks the entries as plain objects. The first entry that is not null and is not an AmtHelloServer.AmtHello makes it return an empty list. If every entry passes, the deserialized list itself is returned. Dropping the whole list rather than just the bad entry is the current policy, and I keep it.

A list holding one AmtHello and one string shows the match. At present the loop gets past the first entry, the cast on the string throws, the catch nulls the list, and the form ends up with an empty ArrayList. In the new method the string fails the type test and an empty ArrayList comes back directly. A list with two AmtHello entries survives whole in both versions, and an empty saved list is returned as it is.

Null entries need a decision, since a type test says no to null while a cast to a reference type lets it through. AmtHello is probably a class, so the present loop would accept a null entry, and I let null pass for that reason. I do not expect such an entry in practice, but a readability change should not quietly tighten the check. It is still worth confirming that the type is not a struct, where the cast of null would throw.

The scope of the catch deserves care as well. Today it surrounds only the empty loop; the registry read, the casts and the call to Utils.UnserializeBinary sit outside it, so a failure there leaves the load handler. The new method has no catch at all, and those same steps still let their exceptions out. I also keep passing a null byte array to UnserializeBinary when nothing is saved, exactly as now, rather than adding a special case for it.

Some surroundings must not move. RemoteConfigNoProfileLabel is still taken from the label before the label is overwritten, because it serves as the default for the profile. The provisioning flag is still read before the port, and the port read stays as it is: it is a single integer with an obvious default of 9971 and gains nothing from a method of its own. The note about the keys being shown by default gets reworded, since the default is now a bool rather than the string "False".

A test should pin the observable rules: each yes/no option with its value absent, saved as "True", saved as "False" and saved as "true"; the text settings with and without a saved value; and the message list when absent, when valid and when holding a foreign entry. The methods are private to the form, so the practical route is probably to load the form against prepared registry values and look at the controls. The other parts of the form class call none of these reads through a new name, so nothing else has to follow.

@@ -48,17 +48,17 @@
 
             // The registry values fall back to the second argument when absent, so a first run
             // gets an empty password.
-            adminPasswordMaskedTextBox.Text = (string)Utils.GetUserAppDataRegistry().GetValue("ZtcAdminPassword", "");
+            adminPasswordMaskedTextBox.Text = ReadSavedText("ZtcAdminPassword", "");
             // Keeps the label's design-time text before it is overwritten, so that text stays
             // available as the default when no profile was saved.
             RemoteConfigNoProfileLabel = ztcProfileLabel.Text;
-            ztcProfileLabel.Text = (string)Utils.GetUserAppDataRegistry().GetValue("ZtcSecurityProfile", RemoteConfigNoProfileLabel);
+            ztcProfileLabel.Text = ReadSavedText("ZtcSecurityProfile", RemoteConfigNoProfileLabel);
 
             // Setup discovery settings
-            discoveryStartAddrTextBox.Text = (string)Utils.GetUserAppDataRegistry().GetValue("DiscoveryStartAddr", "192.168.1.1");
+            discoveryStartAddrTextBox.Text = ReadSavedText("DiscoveryStartAddr", "192.168.1.1");
             // These defaults are used until FormClosing writes the user's range back under the
             // same keys.
-            discoveryEndAddrTextBox.Text = (string)Utils.GetUserAppDataRegistry().GetValue("DiscoveryEndAddr", "192.168.1.254");
+            discoveryEndAddrTextBox.Text = ReadSavedText("DiscoveryEndAddr", "192.168.1.254");
 
             // Setup tooltips
             mainToolTip.Active = displayToolTipsToolStripMenuItem.Checked;
@@ -74,24 +74,15 @@
             mainTreeView_AfterSelect(this, null);
 
             // Setup tooltips option
-            mainToolTip.Active = (((string)Utils.GetUserAppDataRegistry().GetValue("ToolTips", bool.TrueString)).CompareTo(bool.TrueString) == 0);
+            mainToolTip.Active = ReadSavedFlag("ToolTips", true);
             displayToolTipsToolStripMenuItem.Checked = mainToolTip.Active;
-            // Keys are shown by default, because a missing key counts as "False".
-            hideKeysCheckBox.Checked = (((string)Utils.GetUserAppDataRegistry().GetValue("HideProvisioningKeys", bool.FalseString)).CompareTo(bool.TrueString) == 0);
+            // Keys are shown by default, because the option is off when nothing was saved.
+            hideKeysCheckBox.Checked = ReadSavedFlag("HideProvisioningKeys", false);
 
             // Setup provisioning server buttons
-            HelloMsgList = (ArrayList)Utils.UnserializeBinary((byte[])Utils.GetUserAppDataRegistry().GetValue("HelloMessages", null));
-            // The registry data may not hold AmtHello objects, so the list is checked before use.
-            if (HelloMsgList != null) {
-                try {
-                    // The foreach casts each element to AmtHello, which throws
-                    // InvalidCastException for a wrong type; the catch then drops the whole list.
-                    foreach (AmtHelloServer.AmtHello amtHello in HelloMsgList) { } // This will throw an exception if AmtHello is not valid
-                } catch (Exception) { HelloMsgList = null; }
-            }
-            // Ensures HelloMsgList is never null, because FormClosing serializes it and other code
-            // may add to it.
-            if (HelloMsgList == null) HelloMsgList = new ArrayList();
+            // HelloMsgList is never null after this, because FormClosing serializes it and other
+            // code may add to it.
+            HelloMsgList = ReadSavedHelloMessages();
 
             // Get certificate stores
             CertificateStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -101,7 +92,7 @@
             CertificateRootStore.Open(OpenFlags.ReadWrite);
 
             // Start Provisioning Server
-            bool startHello = (((string)Utils.GetUserAppDataRegistry().GetValue("ProvisioningServer", bool.TrueString)).CompareTo(bool.TrueString) == 0);
+            bool startHello = ReadSavedFlag("ProvisioningServer", true);
             // The port must be set before HelloServerState, which reads it from this control when
             // it creates the server.
             provServerPortNumericUpDown.Value = (int)Utils.GetUserAppDataRegistry().GetValue("ProvisioningPort", 9971);
@@ -133,6 +124,46 @@
             
             // Test system date
             if (DateTime.Now.Year < 2007) AddProvisioningServerLog(Resources.IncorrectTime);
+        }
+
+        /// <summary>
+        /// Reads a text setting from the per-user registry. The fallback is returned when nothing
+        /// was saved under the name.
+        /// </summary>
+        private static string ReadSavedText(string name, string fallback)
+        {
+            return (string)Utils.GetUserAppDataRegistry().GetValue(name, fallback);
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting from the per-user registry. These settings are stored as the text
+        /// "True" or "False", and the fallback is returned when nothing was saved under the name.
+        /// </summary>
+        private static bool ReadSavedFlag(string name, bool fallback)
+        {
+            string saved = ReadSavedText(name, fallback.ToString());
+            // Only the exact text "True" turns a setting on; any other saved text counts as off.
+            return saved == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Reads the saved hello messages from the per-user registry. The result is never null: it
+        /// is an empty list when nothing usable was saved.
+        /// </summary>
+        private static ArrayList ReadSavedHelloMessages()
+        {
+            byte[] saved = (byte[])Utils.GetUserAppDataRegistry().GetValue("HelloMessages", null);
+            ArrayList messages = (ArrayList)Utils.UnserializeBinary(saved);
+            if (messages == null) return new ArrayList();
+
+            // The registry data may not hold AmtHello objects, so every entry is checked before
+            // the list is used. One entry of another type drops the whole list. A null entry has
+            // no wrong type, so it is let through.
+            foreach (object entry in messages)
+            {
+                if (entry != null && !(entry is AmtHelloServer.AmtHello)) return new ArrayList();
+            }
+            return messages;
         }
 
         public void MainForm_FormClosing(object sender, FormClosingEventArgs e)
